When the quote detail form moves to another page, the product panels can go on showing the product of the page before. This happens when the product lookup fails or returns nothing usable, and when the new page has no data. The user then reads a product name and Hscode next to a quote they do not belong to, with no sign of it. After every page change the panels should show products of the current page or nothing at all. Quote rows with no product ID should not be looked up. Error messages should still appear as today.

On each page change the handler gathers the str_ShangpID values, asks the service for the matching Base_Shangp rows and binds them to m_Other_FlpMain11 and m_Other_FlpMain12. The binding is the only thing that ever touches those panels, and it runs only when everything before it went well. Every other path leaves the panels as they were, and the present comment on the null check says so openly.

Three paths end that way. IsDataTableData() can return false, in which case nothing happens. The service can answer with null or with a set lacking Base_Shangp, which skips the binding. Or something throws, a row without a str_ShangpID column for instance, and the catch shows the message and returns. In all three the panels keep the previous product while the rest of the form has probably moved on. Because this is a quote, a wrong name or Hscode that looks right is worse than a blank one.

The cure I prefer is to empty the panels first and fill them only when there is something to show. I could instead add an else branch to the null check and a second binding in the catch, but that means one reset per failure path, and a binding inside the catch can itself throw outside any handler. Resetting at the top of the try covers all three paths at once, and if the reset fails it is reported through the same message box.

To empty them I bind a Base_Shangp table that has the three expected columns and no rows, through the same SetOperatorBindingSource call with the same arguments. That should look to the base form just like a lookup that matched no product, so I expect no new case there. Clearing the controls by hand would leave the old binding source in place and would need knowledge of what sits inside each panel. The column names then serve both the request and the empty table, so I keep them in one array, and the two cannot drift apart.

Take a page whose quote has product "P-100", followed by a page with "P-200" for which the service returns null. Under the present lines dsTemp becomes null, the condition is false and the panels still show the details of "P-100" beside the second quote. Under the new lines the empty table is bound before the request goes out, the null answer is ignored and the panels stay blank. If the service does return "P-200", the second binding replaces the empty one and the user sees what they see today.

Rows without a product need attention too. A DBNull in str_ShangpID turns into an empty string through ToString(), and today that string goes into the request as if it were an ID. For rows holding "P-100", DBNull and "P-100", the present list has three entries, one of them empty; the new list has "P-100" twice. I leave duplicates alone, since they do not affect which product is shown. The test uses Trim() only to decide whether an ID is blank, and the value sent is the untrimmed one, so a padded key still reaches the service exactly as it does now.

If no ID is left, I skip the request altogether. Today an empty table produces a call with an empty array, and what the service makes of that is its own affair; if it treated it as no filter, unrelated products would land in the panels. With nothing to ask for, the blank panels are already the right answer. ShowSoapSystemMsg() goes with the request, because it presumably reports on the call just made.

The result now goes into a local variable, and dsTemp is assigned only at the moment of binding. So dsTemp always matches what the panels were last given, and an unusable answer no longer turns it into null. The comments on the field, on the catch and at the top all need to say this. The constructors keep their signatures, so the quote view that opens this form with its page index, grid and edit type goes on working. The cost is a second binding on a successful page change, which is the same work as one more page move.

A test should pin down that after a good page, a null answer, a set without Base_Shangp and a thrown exception each leave the panels empty, and that the exception text still appears. It should also check that a page with only blank IDs sends no request, and that a good page after a failed one fills the panels again. One thing still has to be checked by hand: that the base form accepts the binding when IsDataTableData() is false, since the handler does not bind in that state today.

@@ -1,9 +1,10 @@
 /*
  * Shows one quote record in a detail form built on PageDataBaseDetail, with add, delete and save
  * hidden from the toolbar once the form is shown. Whenever the base form raises
- * ChangePageDataAfter, the handler collects the str_ShangpID value of every row in the current
- * table. It asks the system service for the matching Base_Shangp rows (ID, name and Hscode) and
- * binds the result to the two m_Other flow panels. dsTemp keeps the last result.
+ * ChangePageDataAfter, the handler empties the two m_Other flow panels and collects the
+ * str_ShangpID value of every row in the current table that has one. It asks the system service
+ * for the matching Base_Shangp rows (ID, name and Hscode) and binds the result to the panels.
+ * dsTemp keeps the data the panels were last given.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,13 @@
     public partial class Sales_SuperiorQuoteEditFrm : PageDataBaseDetail
     {   
         /// <summary>
-        /// Replaced on every page-data change, so it holds only the lookup for the most recent
-        /// page.
+        /// Columns requested from Base_Shangp, and the columns of the empty table that clears the
+        /// panels.
+        /// </summary>
+        private static readonly string[] ProductColumns = new string[] { "str_ShangpID", "str_Shangpm", "str_Hscode" };
+        /// <summary>
+        /// Replaced on every page-data change. Holds the lookup for the most recent page, or an
+        /// empty Base_Shangp table when that page has no usable lookup.
         /// </summary>
         private DataSet dsTemp = new DataSet();
         public Sales_SuperiorQuoteEditFrm()
@@ -41,6 +47,28 @@
             this.groupBox2.Text = CommonBase.LoadLocalLanguage("STR_Pur_SuperiorQuoteEdit_groupBox2"); 
             this.groupBox6.Text = CommonBase.LoadLocalLanguage("STR_Pur_SuperiorQuoteEdit_groupBox6"); 
         }
+        /// <summary>
+        /// Builds a data set with a Base_Shangp table that has the product columns but no rows.
+        /// </summary>
+        private static DataSet CreateEmptyProducts()
+        {
+            DataTable dt = new DataTable("Base_Shangp");
+            foreach (string column in ProductColumns)
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
+        /// <summary>
+        /// Keeps the given products in dsTemp and binds them to the two m_Other flow panels.
+        /// </summary>
+        private void BindProducts(DataSet products)
+        {
+            dsTemp = products;
+            SetOperatorBindingSource("Base_Shangp", dsTemp, "Base_Shangp", false, true, new BindingSourceArgs(new FlowLayoutPanel[] { m_Other_FlpMain11, m_Other_FlpMain12 }));
+        }
         private void Sales_SuperiorQuoteEditFrm_Shown(object sender, EventArgs e)
         {
             // Shown fires after construction and first layout, so these three toolbar items stay
@@ -54,31 +82,38 @@
             List<string> list = new List<string>();
             try
             {
+                // Emptied first, so no path below can leave the previous page's products showing.
+                BindProducts(CreateEmptyProducts());
                 if (IsDataTableData())
                 {
-                    // An empty table yields an empty ID array. Duplicate IDs are passed through
+                    // Rows without a product are left out. Duplicate IDs are passed through
                     // unchanged.
                     foreach (DataRow dr in e.CurrentDataTable.Rows)
                     {
                         // A row without a str_ShangpID column throws here, and the catch below
                         // reports it.
-                        list.Add(dr["str_ShangpID"].ToString());
+                        string id = dr["str_ShangpID"].ToString();
+                        if (id.Trim().Length > 0)
+                        {
+                            list.Add(id);
+                        }
                     }
-                    dsTemp = CommonBase.MySystemService.GetSyncDataTable(new SqlSyncDataCollection("Base_Shangp", new string[] { "str_ShangpID", "str_Shangpm", "str_Hscode" }, list.ToArray()));
-                    CommonBase.ShowSoapSystemMsg();
-                    // A null result or one without Base_Shangp skips the binding, leaving the
-                    // panels as they were.
-                    if ((dsTemp != null) && (dsTemp.Tables.Contains("Base_Shangp")))
+                    if (list.Count > 0)
                     {
-
-                        SetOperatorBindingSource("Base_Shangp", dsTemp, "Base_Shangp", false, true, new BindingSourceArgs(new FlowLayoutPanel[] { m_Other_FlpMain11, m_Other_FlpMain12 }));
+                        DataSet dsResult = CommonBase.MySystemService.GetSyncDataTable(new SqlSyncDataCollection("Base_Shangp", ProductColumns, list.ToArray()));
+                        CommonBase.ShowSoapSystemMsg();
+                        // A null result or one without Base_Shangp leaves the panels empty.
+                        if ((dsResult != null) && (dsResult.Tables.Contains("Base_Shangp")))
+                        {
+                            BindProducts(dsResult);
+                        }
                     }
-               }
+                }
             }
             catch (Exception ex)
             {
                 // Any failure in the lookup or binding only shows the message. The handler does
-                // not rethrow.
+                // not rethrow. After a failed lookup the panels are already empty.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
